Recording a non-fatal exception currently has to wait whenever telemetry is being sent. The calling thread stays blocked until the network send and flush finish, so error handling code stalls for as long as the telemetry service is slow. Recording should return promptly, whatever sends are in progress. Exceptions recorded during a send must not be lost or counted twice: they belong to the next send. Collected counts must still survive a failed, cancelled or throwing send with their totals intact, and sends must still never overlap one another. What is reported for each exception stays as it is today.

The trouble sits in AddNonFatalErrorToTelemetry. Once the sharing check passes, it calls the synchronous Lock on telemetryExceptionDataLock, and that is the same AsyncLock that SendNonFatalErrorTelemetryAsync, SendFatalErrorTelemetryAsync and SendEventTelemetryAsync acquire and keep until they return. Each of those methods awaits the telemetry instance while holding it. A caller that only wants to bump a counter therefore waits on somebody else's sends and flush.

This is worse than a delay in one situation. The sends await without opting out of the captured context, so if a send starts on a single-threaded context and an exception is then recorded on that same thread, the thread blocks in Lock while the send needs it to resume. Neither side can proceed. Whether the program has such a context still has to be checked, but a method called from error handling should not carry that risk at all.

The cause is that one lock does two unrelated jobs. It protects the dictionaries, which takes microseconds, and it keeps sends from overlapping, which lasts as long as the network does. I want to split them: an AsyncLock called telemetrySendLock for the sends, and a plain monitor under the existing name telemetryExceptionDataLock for the dictionaries. The monitor is only ever held for in-memory work, with no await inside, so a blocking lock is the right tool there.

Splitting the locks is not enough alone. SendNonFatalExceptionTelemetryAsync enumerates the live dictionaries across awaits and relies on the shared lock to keep them still. If adding could run during that loop, a new key would invalidate the enumeration. A successful flush followed by Clear would also wipe an exception that arrived after its category had been walked. The send has to work on something that recording cannot touch.

One option is to copy the counts, send the copy, and subtract it from the live counts on success. The numbers come out right, but there is a subtle flaw. The dictionary keeps the first exception instance as its key, and the comparer goes by type and stack trace, judging by its name. After subtraction a remaining count would still hang on the instance that has already been reported, so a later exception with a different message would probably go out with the old message. Today Clear drops that instance and the later one becomes the key.

So I prefer to take the exceptions out instead. TakeCollectedExceptions flattens the dictionaries into a list and clears them under the monitor. The send then owns that list, and anything recorded meanwhile starts afresh in the emptied collection. On success nothing more is needed, because the list is simply forgotten. On failure the list goes back.

Going back needs care over order and keys. Under the present code a failed send leaves the old entries in place, and a blocked add then lands on top of them. To get the same result, ReturnToCollectedExceptions lifts out whatever was added meanwhile, puts the taken entries in first, and then adds the newer ones. The older instance stays the key and the order stays the one we have now. It calls TakeCollectedExceptions while already holding the monitor, which is fine because C# monitors are re-entrant.

Failure also includes exceptions, not just a false result. Now, if FlushAsync throws or the token is cancelled, Clear is never reached and the counts survive by default. Once the counts have been taken out, that no longer happens by itself, so both senders put them back in a finally block unless the success flag was set. Cancellation while waiting for telemetrySendLock happens before anything is taken and needs no handling.

Take an exception recorded three times in one category, with a fourth identical one arriving while the flush is running. Under the present lines the fourth call blocks. If the flush returns true, the counts are cleared and the blocked call then stores 1; if it returns false, the count of 3 stays and the call makes it 4. Under the new lines the batch holds 3 and the fourth call returns at once, storing 1. After a true flush the collection still holds 1, and after a false one the merge gives 3 plus 1, so 4. The outcomes match and only the waiting is gone.

A second example is a fatal error arriving with two distinct non-fatal exceptions collected. They are taken, sent with their occurrence counts, and then the fatal exception is sent with count 1. If that last send returns false, both entries return with their totals, just as they stay today. As now, the individual results of the non-fatal sends are discarded and only the fatal result decides.

I leave the discarded per-exception results alone on purpose. It is tempting to put back only those entries whose own send returned false, but what that result means for a non-fatal exception before a flush would have to be checked first. It would also change what gets resent. This work is about waiting, so the rule that the flush or the fatal send decides remains.

The counting logic is needed twice now, once for a single new exception and once for returning several occurrences, so it moves into AddOccurrences with an amount. With an amount of 1 it does what the present lines do. The batch entries need a category, an exception and a count, and a small private record carries those. The log text that reports the number of distinct exceptions can take the length of the list directly, because each entry is one category and exception pair.

Event sends never touch the exception counts, yet they take the lock so that they do not overlap other sends. They should move to telemetrySendLock and lose their effect on recording. The comments on the lock, in the event method and at the top of the file describe one shared lock, and all of them have to describe two.

Tests should use a telemetry instance whose flush is held open by a TaskCompletionSource. While it is open, recording must return, and after it completes with true, the next send must report exactly the late exception with occurrences "1". The same setup completing with false should then report "4" for the three plus one case. A flush that throws and one that is cancelled should each leave the counts in place, and a second send started during an open flush must not reach the instance until the first one finishes.

@@ -3,9 +3,10 @@
  * telemetry instance, but only while the current settings allow anonymous data sharing. Settings
  * are held under their own lock and replaced by UpdateTelemetrySettings, either as a whole model
  * or as just the sharing flag. The telemetry instance is built lazily from the settings on first
- * use, so a model must be set before any send that gets past the sharing check. Adding and every
- * send share one async lock around the exception counts, which are cleared only after a successful
- * flush or fatal send.
+ * use, so a model must be set before any send that gets past the sharing check. Sends are
+ * serialized by an async lock of their own. The exception counts have a separate lock that is held
+ * only for in-memory work, so adding an exception never waits for a send. A send takes the
+ * collected exceptions out and puts them back unless the flush or fatal send succeeds.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -29,16 +30,26 @@
     private readonly ILogger logger;
     private readonly ITelemetryInstanceFactory telemetryInstanceFactory;
     /// <summary>
-    /// Serializes access to the collected exception counts and all sends and flushes. Because of
-    /// this, a send cannot clear counts while another call is adding to them.
-    /// </summary>
-    private readonly AsyncLock telemetryExceptionDataLock = new();
+    /// Serializes all sends and flushes. It is held while waiting for the telemetry instance, so
+    /// it must not be taken by code that only collects exceptions.
+    /// </summary>
+    private readonly AsyncLock telemetrySendLock = new();
+    /// <summary>
+    /// Guards the collected exception counts. It is held only for short in-memory work and never
+    /// while sending. A send may take it while holding telemetrySendLock, but not the other way
+    /// around.
+    /// </summary>
+    private readonly object telemetryExceptionDataLock = new();
     private readonly ExceptionTypeAndStackTraceComparer exceptionTypeAndStackTraceComparer = new();
     /// <summary>
     /// Created on the first access to Value. telemetrySettings must be assigned by then, otherwise
     /// creation throws.
     /// </summary>
     private readonly Lazy<ITelemetryInstance> telemetryInstance;
+    /// <summary>
+    /// The exceptions waiting for the next send. Those belonging to a send in progress are not in
+    /// here. Access only while holding telemetryExceptionDataLock.
+    /// </summary>
     private readonly TelemetryExceptionDataModel telemetryExceptionData = new();
     private readonly object telemetrySettingsLock = new();
 
@@ -119,18 +130,11 @@
             return;
         }
 
-        using var lockForExceptionData = telemetryExceptionDataLock.Lock();
-        // Counts exceptions per category, and the comparer decides which exceptions count as the
-        // same one. Example: one exception added three times in a category gives one entry with
-        // count 3, which is later sent once with occurrences "3".
-        if (!telemetryExceptionData.ExceptionsByCategory.TryGetValue(category, out var exceptionsInCategory))
-        {
-            exceptionsInCategory = new Dictionary<Exception, int>(exceptionTypeAndStackTraceComparer) { [exception] = 1 };
-            telemetryExceptionData.ExceptionsByCategory[category] = exceptionsInCategory;
-        }
-        else if (!exceptionsInCategory.TryAdd(exception, 1))
-        {
-            exceptionsInCategory[exception] += 1;
+        // The send lock is deliberately not taken here, so the caller does not wait for a send in
+        // progress. An exception added during a send is kept for the next one.
+        lock (telemetryExceptionDataLock)
+        {
+            AddOccurrences(category, exception, 1);
         }
     }
 
@@ -144,15 +148,23 @@
             return true;
         }
 
-        using var lockForExceptionData = await telemetryExceptionDataLock.LockAsync(ct);
-
-        await SendNonFatalExceptionTelemetryAsync(ct);
-        var flushedSuccessfully = await telemetryInstance.Value.FlushAsync(ct);
-        // Counts are cleared only after a successful flush. On failure they stay, with their
-        // totals, and are sent again on the next call.
-        if (flushedSuccessfully)
-        {
-            telemetryExceptionData.ExceptionsByCategory.Clear();
+        using var lockForSending = await telemetrySendLock.LockAsync(ct);
+
+        var takenExceptions = TakeCollectedExceptions();
+        var flushedSuccessfully = false;
+        try
+        {
+            await SendNonFatalExceptionTelemetryAsync(takenExceptions, ct);
+            flushedSuccessfully = await telemetryInstance.Value.FlushAsync(ct);
+        }
+        finally
+        {
+            // Only a successful flush settles the taken exceptions. After a failure, cancellation
+            // or exception they go back, with their totals, and are sent again on the next call.
+            if (!flushedSuccessfully)
+            {
+                ReturnToCollectedExceptions(takenExceptions);
+            }
         }
 
         logger.LogInformation("Non-fatal error telemetry data is sent. Flush result is {FlushedSuccessfully}", flushedSuccessfully);
@@ -168,19 +180,26 @@
             return true;
         }
 
-        using var lockForExceptionData = await telemetryExceptionDataLock.LockAsync(ct);
-
-        // Also prepare telemetry for previous non-fatal exceptions as they otherwise will vanish upon exiting this client
-        await SendNonFatalExceptionTelemetryAsync(ct);
-
-        // Exceptions must be sent individually, i.e., immediately, to the external service
-        var flushedSuccessfully = await SendExceptionTelemetryAsync(category, exception, 1, true, ct);
-
-        // Clearing depends only on the fatal exception's result; the non-fatal send results are
-        // discarded.
-        if (flushedSuccessfully)
-        {
-            telemetryExceptionData.ExceptionsByCategory.Clear();
+        using var lockForSending = await telemetrySendLock.LockAsync(ct);
+
+        var takenExceptions = TakeCollectedExceptions();
+        var flushedSuccessfully = false;
+        try
+        {
+            // Also prepare telemetry for previous non-fatal exceptions as they otherwise will vanish upon exiting this client
+            await SendNonFatalExceptionTelemetryAsync(takenExceptions, ct);
+
+            // Exceptions must be sent individually, i.e., immediately, to the external service
+            flushedSuccessfully = await SendExceptionTelemetryAsync(category, exception, 1, true, ct);
+        }
+        finally
+        {
+            // Whether the non-fatal exceptions are settled depends only on the fatal exception's
+            // result; the non-fatal send results are discarded.
+            if (!flushedSuccessfully)
+            {
+                ReturnToCollectedExceptions(takenExceptions);
+            }
         }
 
         logger.LogInformation("Fatal error telemetry data is sent.");
@@ -195,9 +214,9 @@
             return true;
         }
 
-        // Takes the exception-data lock as well, so event sends never overlap a non-fatal or fatal
-        // send.
-        using var lockForExceptionData = await telemetryExceptionDataLock.LockAsync(ct);
+        // Takes the send lock as well, so event sends never overlap a non-fatal or fatal send. The
+        // collected exceptions are not touched.
+        using var lockForSending = await telemetrySendLock.LockAsync(ct);
 
         // Each event is passed to the instance, and only the flush result becomes the return
         // value.
@@ -207,6 +226,74 @@
         return flushedSuccessfully;
     }
 
+    /// <summary>
+    /// Adds to the count of an exception. The caller must hold telemetryExceptionDataLock.
+    /// </summary>
+    private void AddOccurrences(TelemetryCategory category, Exception exception, int occurrences)
+    {
+        // Counts exceptions per category, and the comparer decides which exceptions count as the
+        // same one. Example: one exception added three times in a category gives one entry with
+        // count 3, which is later sent once with occurrences "3".
+        if (!telemetryExceptionData.ExceptionsByCategory.TryGetValue(category, out var exceptionsInCategory))
+        {
+            exceptionsInCategory = new Dictionary<Exception, int>(exceptionTypeAndStackTraceComparer)
+            {
+                [exception] = occurrences
+            };
+            telemetryExceptionData.ExceptionsByCategory[category] = exceptionsInCategory;
+        }
+        else if (!exceptionsInCategory.TryAdd(exception, occurrences))
+        {
+            exceptionsInCategory[exception] += occurrences;
+        }
+    }
+
+    /// <summary>
+    /// Moves all collected exceptions out, leaving the collection empty for exceptions that are
+    /// added from now on.
+    /// </summary>
+    private IReadOnlyList<CollectedException> TakeCollectedExceptions()
+    {
+        lock (telemetryExceptionDataLock)
+        {
+            var takenExceptions = new List<CollectedException>();
+            foreach (var category in telemetryExceptionData.ExceptionsByCategory.Keys)
+            {
+                var exceptionsInCategory = telemetryExceptionData.ExceptionsByCategory[category];
+                foreach (var exception in exceptionsInCategory.Keys)
+                {
+                    takenExceptions.Add(
+                        new CollectedException(category, exception, exceptionsInCategory[exception]));
+                }
+            }
+
+            telemetryExceptionData.ExceptionsByCategory.Clear();
+            return takenExceptions;
+        }
+    }
+
+    /// <summary>
+    /// Puts exceptions of an unsuccessful send back and merges them with those added meanwhile.
+    /// </summary>
+    private void ReturnToCollectedExceptions(IReadOnlyList<CollectedException> takenExceptions)
+    {
+        lock (telemetryExceptionDataLock)
+        {
+            // The older exceptions go in first, so they keep their place and remain the instances
+            // that are reported. Example: 3 taken and 1 added meanwhile gives one entry with 4.
+            var addedMeanwhile = TakeCollectedExceptions();
+            foreach (var (category, exception, occurrences) in takenExceptions)
+            {
+                AddOccurrences(category, exception, occurrences);
+            }
+
+            foreach (var (category, exception, occurrences) in addedMeanwhile)
+            {
+                AddOccurrences(category, exception, occurrences);
+            }
+        }
+    }
+
     private void SendTelemetryEvents(IEnumerable<TelemetryEvent> events)
     {
         foreach (var telemetryEvent in events)
@@ -217,28 +304,23 @@
         }
     }
 
-    private async Task SendNonFatalExceptionTelemetryAsync(CancellationToken ct)
+    private async Task SendNonFatalExceptionTelemetryAsync(
+        IReadOnlyList<CollectedException> takenExceptions, CancellationToken ct)
     {
         logger.LogDebug("Preparing to send non-fatal exception telemetry.");
 
-        var numberOfDistinctNonFatalExceptions = 0;
-        // Callers hold the exception-data lock, so AddNonFatalErrorToTelemetry cannot change these
-        // dictionaries while the loop runs.
-        foreach (var category in telemetryExceptionData.ExceptionsByCategory.Keys)
-        {
-            foreach (var exception in telemetryExceptionData.ExceptionsByCategory[category].Keys)
-            {
-                var occurrences = telemetryExceptionData.ExceptionsByCategory[category][exception];
-                // Per-exception results are ignored. The caller's flush or fatal send decides
-                // whether the counts are cleared.
-                _ = await SendExceptionTelemetryAsync(category, exception, occurrences, false, ct);
-                numberOfDistinctNonFatalExceptions++;
-            }
+        // The list belongs to this send alone, so AddNonFatalErrorToTelemetry may run freely while
+        // the loop awaits.
+        foreach (var (category, exception, occurrences) in takenExceptions)
+        {
+            // Per-exception results are ignored. The caller's flush or fatal send decides whether
+            // the exceptions are put back.
+            _ = await SendExceptionTelemetryAsync(category, exception, occurrences, false, ct);
         }
 
         logger.LogInformation(
             "Sent telemetry for {NumberOfDistinctNonFatalExceptions} distinct non-fatal exceptions.",
-            numberOfDistinctNonFatalExceptions);
+            takenExceptions.Count);
     }
 
     private async Task<bool> SendExceptionTelemetryAsync(
@@ -280,4 +362,9 @@
                 new TelemetryContext(acsEnvironment, telemetryAppSettings, telemetrySettings));
         }
     }
+
+    /// <summary>
+    /// One distinct non-fatal exception of a category, taken out of the collection for a send.
+    /// </summary>
+    private sealed record CollectedException(TelemetryCategory Category, Exception Exception, int Occurrences);
 }
